The skill slots on the my-room equip screen look different depending on how they were drawn. When a skill's count drops to zero, a refresh leaves its icon on screen with a blank count, yet leaving and re-entering the screen hides the same slot. Entering also ignores empty slots marked -1 and leaves filled slots hidden or shown as the prefab happened to be. Opening the screen and refreshing it should draw the same data the same way. This also applies to emptied inventory entries when the list is first built.

There are two paths that paint the skill slots. Enter paints them once after creating the equip panel. UpdateAccSkillInfo repaints them whenever a button or the mailbox asks for a refresh. Both walk SlotSkillDic.Values and step n through the sprite and label lists, but the rules for what to show are different.

In Enter, a zero count hides the sprite and the label and blanks the text. A nonzero count only sets the text and never touches enabled. The num == -1 case is not handled at all, so an empty slot gets the sprite name "Skill-1". It is then shown or hidden depending on its count and the prefab's starting state.

In UpdateAccSkillInfo, num == -1 hides the sprite and label. For every other entry it enables both, sets the sprite name and plays the animation if the sprite was hidden. Only after that does it look at the count. A zero count there blanks the text and leaves the sprite shown, and the comment says so in as many words: "Unlike Enter, a zero count here blanks only the text".

So the same data draws two ways. Take a skill slot whose count goes from 1 to 0 while the screen is open. After the refresh the icon "Skill5" stays visible with an empty label. If the player leaves and comes back, Enter hides it. It gets worse when the count later goes back up to 3. The sprite was never hidden, so IsEnabled is already true and no animation plays. A slot that reappears after re-entering would animate. The same state gives a different picture and different feedback depending on history.

I take Enter's rule as the right one. A zero count hides the slot, and SetInvenSpirteInfo applies the same rule to inventory buttons, which empty a button entirely when its count is zero. The skill slots should follow the same convention as the rest of the screen.

In UpdateAccSkillInfo I widen the existing early-out to num == -1 || count == 0. It also blanks the label text, hides both widgets, advances n and continues, which keeps later entries aligned with their sprites. The trailing count branch then only ever sees nonzero counts, so it collapses to a single text assignment, and its false comment goes. A slot that goes from zero back to a positive count now passes through hidden and visible, so the existing IsEnabled comparison animates it as intended.

In Enter I use the same early-out with the same condition. A filled slot then explicitly enables the sprite and label before setting the name and text. Relying on the prefab's initial visibility is the other half of the mismatch. If the prefab ships those widgets disabled, a skill with count 2 would show "2" nowhere on entry, and the first refresh would animate it as if it had just appeared. Enter deliberately does not play animations. I keep that, because an entry draw should not flash every slot.

I considered moving Enter to call UpdateAccSkillInfo directly, since that would guarantee identical output. But UpdateAccSkillInfo plays an animation on every hidden-to-shown transition. Calling it on a freshly created panel would animate whichever slots the prefab starts hidden. Keeping the two loops but giving them the same condition is the smaller and safer step. The accessory slot already follows the same rule in both places, so it stays as it is.

The inventory has a smaller version of the same mismatch. UpdateInvenInfo treats pair.Value.num == -1 as an emptied slot and calls SetInvenSpirteInfo(SampleSc, -1, 0) without assigning Data or classifying the number. CreateInvenList instead assigns Data and asks HEtcMng.I.GetItemSkillAcc(-1) for a kind. That probably yields E_IDONTKNOW and ends up cleared anyway. But if the kind lookup classifies -1 as something else and the count is nonzero, the first draw would show something like "Item-1", which a refresh would then clear. I add the same -1 check at the top of the CreateInvenList fill loop, with a continue. For numbers other than -1 nothing changes there, and the Data comment below it stays true.

Edge cases follow from the new conditions. An entry with num -1 and a nonzero count is hidden in both paths, because the check is an or. A hidden slot no longer gets its sprite name updated, which is harmless because the show path sets the name right after enabling. The n counter still advances on every entry in both loops. Callers that invoke UpdateAccSkillInfo and UpdateInvenInfo directly get the same methods with the same signatures. The only difference they notice is that zero-count skill slots disappear instead of lingering blank.

A test should fill SlotSkillDic with three entries: num 5 count 0, num -1 count 0, and num 7 count 2. It should check that after Enter and after UpdateAccSkillInfo the visibility, sprite names and label texts of all three slots are identical. In particular, slot 0 must be hidden with empty text in both, and slot 2 must be enabled with "Skill7" and "2". A second case should raise slot 0's count from 0 to 1 and check that a refresh enables it and plays its animation. Another should check that an inventory entry with num -1 leaves its button's Data null and nNum at -1 straight after Enter.

@@ -105,19 +105,23 @@
             // not hold more values than the sprite and label lists.
             foreach (PItem_Data SampleData in Mng.I.MeUserInfo.UserTable.SlotSkillDic.Values)
             {
-                MyRoomEquipSceneSc.SlotItemSpriteList[n].spriteName = "Skill"+SampleData.num;
-                // A zero count hides the sprite and label, while a nonzero count only sets text
-                // and leaves visibility as the prefab had it.
-                if (SampleData.count == 0)
+                // An empty skill slot or a zero count hides the sprite and label, the same way a
+                // refresh draws it, and still advances n.
+                if (SampleData.num == -1 || SampleData.count == 0)
                 {
                     MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = string.Empty;
                     MyRoomEquipSceneSc.SlotItemSpriteList[n].enabled = false;
                     MyRoomEquipSceneSc.SlotItemCntLabelList[n].enabled = false;
-                }
-                else
-                {
-                    MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = SampleData.count.ToString();
-                }
+                    n++;
+                    continue;
+                }
+
+                // A filled slot is shown explicitly instead of keeping the prefab's visibility;
+                // no animation plays on entry.
+                MyRoomEquipSceneSc.SlotItemSpriteList[n].enabled = true;
+                MyRoomEquipSceneSc.SlotItemCntLabelList[n].enabled = true;
+                MyRoomEquipSceneSc.SlotItemSpriteList[n].spriteName = "Skill"+SampleData.num;
+                MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = SampleData.count.ToString();
                 n++;
             }
         }
@@ -190,10 +194,12 @@
             int n = 0;
             foreach (PItem_Data SampleData in Mng.I.MeUserInfo.UserTable.SlotSkillDic.Values)
             {
-                // An empty skill slot still advances n, which keeps later entries aligned with
-                // their sprites.
-                if (SampleData.num == -1)
-                {
+                // An empty skill slot or a zero count hides the sprite and label and still
+                // advances n, which keeps later entries aligned with their sprites; this matches
+                // how Enter draws the same slot.
+                if (SampleData.num == -1 || SampleData.count == 0)
+                {
+                    MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = string.Empty;
                     MyRoomEquipSceneSc.SlotItemSpriteList[n].enabled = false;
                     MyRoomEquipSceneSc.SlotItemCntLabelList[n].enabled = false;
                     n++;
@@ -213,15 +219,8 @@
                     MyRoomEquipSceneSc.SlotItemCntLabelList[n].animation.Play();
                 }
 
-                // Unlike Enter, a zero count here blanks only the text; the sprite stays shown.
-                if (SampleData.count == 0)
-                {
-                    MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = string.Empty;
-                }
-                else
-                {
-                    MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = SampleData.count.ToString();
-                }
+                // The count is nonzero here, since zero counts were hidden above.
+                MyRoomEquipSceneSc.SlotItemCntLabelList[n].text = SampleData.count.ToString();
 
 
                 n++;
@@ -263,6 +262,15 @@
                 int j = System.Convert.ToInt32(pair.Key);
 
                 SampleSc = InvenInfoGamList[j - 1].GetComponent<HMSI_InvenSampleBtn>();
+
+                // An entry whose number is -1 is an emptied slot; it is cleared without being
+                // assigned as Data or classified, the same way UpdateInvenInfo handles it.
+                if (pair.Value.num == -1)
+                {
+                    SetInvenSpirteInfo(SampleSc, -1, 0);
+                    continue;
+                }
+
                 // Data is assigned before SetInvenSpirteInfo, which clears it again when the count
                 // is zero.
                 SampleSc.Data = pair.Value;
